In the checkpoint grid, nothing says which query the rows belong to. Once someone changes the date or the client code without pressing Actualizar, or a query fails, the boxes describe one thing and the grid shows another, and a user can read or export the wrong day's packages.

The form should state which date, which client (or all of them), how many rows and when they were read. It should warn while the boxes no longer match the rows. Which rows are fetched, and what happens on failure, stays as it is.

Datos is the only place here that refills Listado. It looks at the date and the code at the moment it runs, asks Bl for the rows, and on success empties the list and adds the new ones. After that, nothing remembers which date and code were used. The two boxes are the only hint on the form, and they are editable, so they say what the next query will ask and not what the last one answered.

There are two ways to reach a mismatch. The first is plain editing: neither dateEditFecha nor textEditClienteCodigo has a handler in its setup, so a new value has no visible effect until Actualizar is pressed. The second is failure: when Rsql.Ok is false, Datos shows the message and returns before Listado.Clear, so the older rows remain under the newer criteria. Once the message is dismissed, nothing on the form recalls that the query did not go through.

Take a concrete case. The form shows 21/05/2024 with an empty code, and the query returned 12 rows for all clients. The user types 123 in the box and looks at the grid. Today the same 12 rows sit beneath a box reading 123, and they look like the 12 packages of that client. With the new lines the text under the grid still says that the rows are those of 21/05/2024 for todos los clientes, Filas: 12, and adds that the date or the client has changed and that Actualizar should be pressed.

The simplest cure might seem to be running Datos on every change of either box. I reject it, because typing 123 would launch a query for 1, another for 12 and a third for 123, each under a WaitCursor, and a failing one would raise a message in the middle of typing. The explicit button is a sensible design for a database query. What is missing is information, not another trigger.

Another option is to empty the grid as soon as the criteria change or a query fails. That would remove the mismatch, but it would also throw away rows the user may still want, and the comment on the failure branch states on purpose that the previous rows stay. I keep that choice and make its consequence readable instead.

So I remember the query itself. A small private nested class, ConsultaPuntos, holds the date, the client code and the time of reading, and the field Mostrada points to the one whose rows are in Listado. It is null until a query succeeds. Datos assigns it only after the refill, next to the rows it describes, so the failing path leaves both the rows and their description untouched without any extra work.

The criteria have to be read in one way only. If the query trimmed the code and the comparison did not, a trailing space would raise a false warning. CriteriosLeer therefore takes the date part and the trimmed code, and both Datos and the comparison use it. With " 123 " in the box, the present lines send "123" to ListadoBultosPorFechaCliente; the new ones send "123" as well, and the form considers it equal to a previous query for "123".

Blank codes need the same care. At present string.IsNullOrWhiteSpace decides between the two calls. After trimming, a code made only of spaces has length zero, so testing Cliente.Length == 0 picks ListadoBultosPorFecha in exactly the same cases. I keep the tolerance for a null text by falling back to string.Empty before the trim. Going from an empty box to three spaces raises no warning, which is right, since both mean every client.

The time of reading matters for one case the comparison cannot catch. Suppose the rows for 21/05/2024 were read at 10:32 and the user presses Actualizar at 11:05 with the same criteria, and that query fails. The boxes and the rows still agree, so there is nothing to warn about, yet the rows are older than the user may think. Since Hora is only set on success, the text keeps saying 10:32. I show it together with its date, because a form can stay open past midnight.

ConsultaMostrar builds the text from Mostrada and never from the boxes; the boxes only decide whether the warning is added and whether the text turns red. That also makes the warning reversible: if the user types 123 and then clears the box, the criteria match again and the text returns to its normal colour. While Mostrada is null the method returns at once and the initial text, saying that no data is loaded yet, stays in place. This covers a first query that fails as well as any change event raised while the controls are being set up.

For the count I use Listado.Count and call it Filas rather than packages. I suspect the same package can be read at more than one checkpoint, so promising a number of packages would claim more than the list guarantees. The count is that of the list itself, so a filter applied in the grid does not alter it. That seems the useful figure, because it describes the query and not the view.

The text goes in a LabelControl docked at the bottom of the form instead of beside the buttons. With the warning it is a long sentence, and the top panel already carries two boxes and two buttons. Its automatic sizing is switched off so that docking gives it the full width at a fixed height. I add it to Controls after gridControl1, so it claims its strip before the filling grid takes the remainder, in the same manner as the top panel.

Nothing outside should need attention. The main window and a test both create the form with no arguments, and I touch neither the constructor nor any public member; the additions are private. The export is left alone too: the header comment says that Exportar writes the grid out, and the new text now lets the user check what the grid holds before pressing it. The header comment gains a sentence about the line, so that it still describes the whole form.

A test should pin down the comparison first: the same day with "123" and " 123 " matches, a different day or code does not, and an empty code equals a blank one. Next come the transitions. After a successful query the text names its criteria without the warning, after editing the code it keeps the old criteria and gains the warning, and after a failed query the rows, the criteria and the time all stay as they were. Those need a Bl that can be made to fail, which probably calls for some preparation, so a manual check of the failure path may have to come first.

@@ -2,7 +2,9 @@
  * Shows in a grid the rows returned for one date, either for every client or for the one client
  * code typed in the box. On load the list is bound, the date is set to today and Datos fills the
  * list. Actualizar runs Datos again with the current date and code, and Exportar writes the grid
- * out. The grid always shows the same list object, which Datos empties and refills in place.
+ * out. The grid always shows the same list object, which Datos empties and refills in place. A
+ * line under the grid names the date, client, number of rows and time of the query whose rows are
+ * shown, and warns while the date or the code in the boxes no longer match that query.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
         /// </summary>
         private BindingList<PuntoControlVO> Listado;
         private PuntosDeControlesFormGridTools Gt;
+        /// <summary>
+        /// Query whose rows are in Listado; null until one succeeds.
+        /// </summary>
+        private ConsultaPuntos Mostrada;
 
         private IContainer components = null;
+        private LabelControl labelControlConsulta;
         private PanelControl panelControlBotones;
         private DateEdit dateEditFecha;
         private TextEdit textEditClienteCodigo;
@@ -71,19 +78,18 @@
         /// </summary>
         private void Datos()
         {
+            ConsultaPuntos _Pedida = CriteriosLeer();
             ResultVO<BindingList<PuntoControlVO>> Rsql;
             using (new WaitCursor(this))
             {
-                // A blank or whitespace-only code means all clients; otherwise the code is
-                // trimmed, so " 123 " is sent as "123". Only the date part of the editor value is
-                // passed.
-                if (string.IsNullOrWhiteSpace(textEditClienteCodigo.Text))
-                    Rsql = Bl.ListadoBultosPorFecha(dateEditFecha.DateTime.Date);
+                // An empty code means all clients.
+                if (_Pedida.Cliente.Length == 0)
+                    Rsql = Bl.ListadoBultosPorFecha(_Pedida.Fecha);
                 else
-                    Rsql = Bl.ListadoBultosPorFechaCliente(dateEditFecha.DateTime.Date, textEditClienteCodigo.Text.Trim());
+                    Rsql = Bl.ListadoBultosPorFechaCliente(_Pedida.Fecha, _Pedida.Cliente);
             }
             // On failure the message is shown and the rows from the previous query stay in the
-            // grid.
+            // grid, so Mostrada must keep describing that previous query.
             if (!Rsql.Ok)
             {
                 Rsql.MsgE(Cadenas.Texto(114005));
@@ -91,7 +97,63 @@
             }
             Listado.Clear();
             foreach (var _O in Rsql.Value) Listado.Add(_O);
-        }
+            _Pedida.Hora = DateTime.Now;
+            Mostrada = _Pedida;
+            ConsultaMostrar();
+        }
+        #endregion
+
+        #region "Consulta mostrada"
+        /// <summary>
+        /// Criteria of one query and the moment its rows were read.
+        /// </summary>
+        private class ConsultaPuntos
+        {
+            public DateTime Fecha;
+            /// <summary>
+            /// Trimmed client code; empty means all clients.
+            /// </summary>
+            public string Cliente;
+            public DateTime Hora;
+
+            public bool MismosCriterios(ConsultaPuntos _Otra)
+            {
+                return Fecha == _Otra.Fecha && Cliente == _Otra.Cliente;
+            }
+        }
+
+        /// <summary>
+        /// Criteria now written in the boxes. Only the date part is taken and the code is trimmed,
+        /// so " 123 " is "123" and a whitespace-only code is empty.
+        /// </summary>
+        private ConsultaPuntos CriteriosLeer()
+        {
+            return new ConsultaPuntos
+            {
+                Fecha = dateEditFecha.DateTime.Date,
+                Cliente = (textEditClienteCodigo.Text ?? string.Empty).Trim()
+            };
+        }
+
+        /// <summary>
+        /// Describes the rows of the grid, with a warning if the boxes ask for something else.
+        /// </summary>
+        private void ConsultaMostrar()
+        {
+            // Nothing read yet: the initial text of the label is still true.
+            if (Mostrada == null) return;
+
+            bool _Vigente = Mostrada.MismosCriterios(CriteriosLeer());
+            string _Cliente = Mostrada.Cliente.Length == 0 ? "todos los clientes" : "cliente " + Mostrada.Cliente;
+            string _Texto = string.Format("Lecturas del {0:d}, {1}. Filas: {2}. Consultado el {3:g}.",
+                Mostrada.Fecha, _Cliente, Listado.Count, Mostrada.Hora);
+            if (!_Vigente) _Texto += " La fecha o el cliente han cambiado: pulse Actualizar.";
+
+            labelControlConsulta.Text = _Texto;
+            labelControlConsulta.Appearance.ForeColor = _Vigente ? System.Drawing.Color.Empty : System.Drawing.Color.Firebrick;
+        }
+
+        private void Criterios_EditValueChanged(object sender, EventArgs e) { ConsultaMostrar(); }
         #endregion
 
         #region "Botones"
@@ -116,6 +178,7 @@
             textEditClienteCodigo = new TextEdit();
             simpleButtonActualizar = new SimpleButton();
             simpleButtonExportar = new SimpleButton();
+            labelControlConsulta = new LabelControl();
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             bindingSource1 = new BindingSource(components);
@@ -140,12 +203,14 @@
             dateEditFecha.Location = new System.Drawing.Point(6, 6);
             dateEditFecha.Name = "dateEditFecha";
             dateEditFecha.Size = new System.Drawing.Size(110, 23);
+            dateEditFecha.EditValueChanged += new EventHandler(Criterios_EditValueChanged);
             // 
             // textEditClienteCodigo
             // 
             textEditClienteCodigo.Location = new System.Drawing.Point(122, 6);
             textEditClienteCodigo.Name = "textEditClienteCodigo";
             textEditClienteCodigo.Size = new System.Drawing.Size(90, 23);
+            textEditClienteCodigo.EditValueChanged += new EventHandler(Criterios_EditValueChanged);
             // 
             // simpleButtonActualizar
             // 
@@ -173,12 +238,22 @@
             gridView1.Name = "gridView1";
             bindingSource1.DataSource = typeof(PuntoControlVO);
             // 
+            // labelControlConsulta
+            // 
+            labelControlConsulta.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControlConsulta.Dock = DockStyle.Bottom;
+            labelControlConsulta.Name = "labelControlConsulta";
+            labelControlConsulta.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            labelControlConsulta.Size = new System.Drawing.Size(900, 22);
+            labelControlConsulta.Text = "Todavía no hay datos cargados.";
+            // 
             // PuntosDeControlesForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(900, 500);
             Controls.Add(gridControl1);
+            Controls.Add(labelControlConsulta);
             Controls.Add(panelControlBotones);
             Name = "PuntosDeControlesForm";
             Text = "Puntos de control";
